When the firm import copies a record into the Firm and Division rows, each value is picked by a bare number such as 9, 13 or 27. Nothing in the code says which field a number stands for, and the short name's number appears twice. Checking or adjusting the mapping means counting positions by hand, and a wrong digit would put a value in the wrong column without any error. Make the record layout readable in one place and have the mapping refer to fields by meaning. The imported rows must stay exactly as they are today.

The loop reads each record into `buf`, an untyped `Array`, and then fills one Firm row and one Division row from it. Each value is fetched with `buf.GetValue` and a literal position. There are eighteen such reads, six for the firm and twelve for the division, and together they touch seventeen different positions: 6, 9, 12, everything from 13 to 23, then 25, 26 and 27.

The root of the awkwardness is that the layout of the record exists only as digits scattered over the assignments. The column on the left hints at what a number means, but only if the number is already right. If someone typed 26 where 25 belongs, `VatNumberEU` would receive the group number, and both the compiler and the running import would accept it. Every value is turned into a string, so not even a type mismatch would be likely to reveal the mistake.

The firm's assignments also do not follow the order of the positions. `FullName` comes from 27 and sits between `ShortName` from 12 and `VatNumber` from 9. That makes it slow to answer a simple question such as whether a position is already used. Position 24 is not read at all, which is easy to miss when the numbers have to be collected from two groups of assignments.

Position 12 deserves special mention because it feeds two columns, `ShortName` on the firm and `VoucherName` on the division. Those two assignments are far apart, and today only a comment says that they share a source. If the short name ever moved within the record, one of them could be changed and the other forgotten. With one name behind both reads, that relationship is expressed in the code itself.

I want one private integer constant per position, declared together near the top of the class in ascending order of position. `ImportIdField` is 6, `VatNumberField` is 9, `ShortNameField` is 12, the address runs from `ZipField` at 13 to `CountryField` at 23, and `VatNumberEUField`, `VatNumberGroupField` and `FullNameField` are 25, 26 and 27. Read from top to bottom, the block is a description of the part of the record that this import uses, and the gap at 24 shows up at once.

An enum would group the names a little more tightly, but `Array.GetValue` takes an `int`, so every read would need a cast or an extra helper method just to hide that cast. Plain constants fit straight into the existing calls. I also considered a table of column names and positions with a loop over it, but that would replace the typed properties such as `fRow.VatNumber` with column names in strings, and the compiler could no longer check the left-hand side. Keeping the assignments and naming only the positions gives up nothing.

The conversions have to stay as they are, including the one that differs. `ImportId` is read with `ToString` directly on the value, while all the others go through `System.Convert.ToString`. Take a record with a null at position 9: today `VatNumber` becomes an empty string, and it still does when the position is written as `VatNumberField`. With a null at position 6, the `ToString` call throws a `NullReferenceException` today, and it must still throw with `ImportIdField`. An import id that silently became empty would be a different result, so I leave that difference alone.

An ordinary record shows the same equivalence. Suppose position 12 holds "Minta", position 13 holds "1011" and position 27 holds "Minta Kft". Under the present lines the firm gets "Minta" as its `ShortName` and "Minta Kft" as its `FullName`, and the division gets "1011" as `RealZip` and "Minta" as `VoucherName`. With the constants the same positions are read, so all four columns receive the same values. The constants are substituted at compile time, so there is no extra work per record either.

Some comments have to move along with the code. The one about the import id speaks of a null at index 6, and the one about the division speaks of indexes 13 to 23 and index 12. Those numbers would still be correct, but they would repeat the layout in prose next to code that no longer shows any digits. I make them refer to the constants, add a line where `buf` is declared that says how it is addressed, and mention the constants in the summary at the top, so that a reader knows where to look for the layout.

Nothing changes for callers. The import action creates the reader, calls `LoadFirm` and takes the result from the `FirmTransferDataSet` property, and none of that is affected. The constants are private because the positions are a detail of how this class reads its record. Other readers probably have layouts of their own, so sharing these names would only invite confusion.

A check should concentrate on the mapping, since a wrong constant is the one real risk here. The most useful record has a different value in each position from 0 to 27, because then any swap shows up as a wrong column. It should expect the value from 12 in both `ShortName` and `VoucherName`, and the value from 24 in no column. The records come through `NativeMethods`, so this probably needs a small prepared store, and comparing the filled data set before and after on the same store would serve equally well. A second record with a null at 9 and a third with a null at 6 would pin down the two conversion rules.

@@ -2,7 +2,8 @@
  * Reads each firm record from the store into a FirmTransferDataSet. Every record adds one Firm row
  * with names and VAT numbers and one Division row with the firm's address. LoadFirm opens the
  * store, walks the records from recfrst through recnext, and closes the task in finally, whether
- * or not the open or the reads succeeded.
+ * or not the open or the reads succeeded. The position of every field that is read from a
+ * record is named by one of the ...Field constants.
  */
 using System;
 using QuaraTor.Import;
@@ -14,6 +15,26 @@
 		
 		private FirmTransferDataSet firmTransferDataSet = new FirmTransferDataSet();
 		private string databaseRoot = string.Empty;
+
+		// Positions of the fields inside a firm record, in ascending order. Position 24 is
+		// not imported.
+		private const int ImportIdField = 6;
+		private const int VatNumberField = 9;
+		private const int ShortNameField = 12;
+		private const int ZipField = 13;
+		private const int CityField = 14;
+		private const int DistrictField = 15;
+		private const int PublicPlaceNameField = 16;
+		private const int PublicPlaceKindField = 17;
+		private const int PublicPlaceNumberField = 18;
+		private const int BuildingField = 19;
+		private const int StairwayField = 20;
+		private const int StoreyField = 21;
+		private const int DoorNumberField = 22;
+		private const int CountryField = 23;
+		private const int VatNumberEUField = 25;
+		private const int VatNumberGroupField = 26;
+		private const int FullNameField = 27;
 	
 		public FirmTransferDataSet FirmTransferDataSet
 		{	get{return firmTransferDataSet;}
@@ -45,39 +66,40 @@
 					while(result == 0)
 					{
 						
+						// Holds the fields of one record, addressed by the ...Field constants.
 						Array buf;
 					
 						NativeMethods.ceg_rec_read(out buf, task, recNo);				
 						
 						FirmTransferDataSet.FirmRow fRow = FirmTransferDataSet.Firm.NewFirmRow();		
-						// Unlike the other fields this uses ToString, so a null at index 6 throws
+						// Unlike the other fields this uses ToString, so a null at ImportIdField throws
 						// where Convert.ToString would give an empty string.
-						fRow.ImportId = buf.GetValue(6).ToString();
-						fRow.ShortName = System.Convert.ToString(buf.GetValue(12));
-						fRow.FullName = System.Convert.ToString(buf.GetValue(27));
-						fRow.VatNumber = System.Convert.ToString(buf.GetValue(9));
-						fRow.VatNumberEU = System.Convert.ToString(buf.GetValue(25));
-						fRow.VatNumberGroup = System.Convert.ToString(buf.GetValue(26));
+						fRow.ImportId = buf.GetValue(ImportIdField).ToString();
+						fRow.ShortName = System.Convert.ToString(buf.GetValue(ShortNameField));
+						fRow.FullName = System.Convert.ToString(buf.GetValue(FullNameField));
+						fRow.VatNumber = System.Convert.ToString(buf.GetValue(VatNumberField));
+						fRow.VatNumberEU = System.Convert.ToString(buf.GetValue(VatNumberEUField));
+						fRow.VatNumberGroup = System.Convert.ToString(buf.GetValue(VatNumberGroupField));
 						firmTransferDataSet.Firm.AddFirmRow(fRow);
 
 						// Each division gets the fixed name "Székhely" and its own address from
-						// indexes 13 to 23, with RealAddrInherited false. It also takes the short
-						// name from index 12 as its voucher name.
+						// ZipField to CountryField, with RealAddrInherited false. It also takes the
+						// short name from ShortNameField as its voucher name.
 						FirmTransferDataSet.DivisionRow dRow = FirmTransferDataSet.Division.NewDivisionRow();
 						dRow.RealAddrInherited = false;
 						dRow.Name = "Székhely";
-						dRow.RealZip = System.Convert.ToString(buf.GetValue(13));
-						dRow.RealCity = System.Convert.ToString(buf.GetValue(14));
-						dRow.RealDistrict = System.Convert.ToString(buf.GetValue(15));
-						dRow.RealPublicPlaceName = System.Convert.ToString(buf.GetValue(16));
-						dRow.ImportRealPublicPlaceKind = System.Convert.ToString(buf.GetValue(17));
-						dRow.RealPublicPlaceNumber = System.Convert.ToString(buf.GetValue(18));
-						dRow.RealBuilding = System.Convert.ToString(buf.GetValue(19));
-						dRow.RealStairway = System.Convert.ToString(buf.GetValue(20));
-						dRow.RealStorey = System.Convert.ToString(buf.GetValue(21));
-						dRow.RealDoorNumber = System.Convert.ToString(buf.GetValue(22));
-						dRow.ImportRealCountry = System.Convert.ToString(buf.GetValue(23));
-						dRow.VoucherName = System.Convert.ToString(buf.GetValue(12));
+						dRow.RealZip = System.Convert.ToString(buf.GetValue(ZipField));
+						dRow.RealCity = System.Convert.ToString(buf.GetValue(CityField));
+						dRow.RealDistrict = System.Convert.ToString(buf.GetValue(DistrictField));
+						dRow.RealPublicPlaceName = System.Convert.ToString(buf.GetValue(PublicPlaceNameField));
+						dRow.ImportRealPublicPlaceKind = System.Convert.ToString(buf.GetValue(PublicPlaceKindField));
+						dRow.RealPublicPlaceNumber = System.Convert.ToString(buf.GetValue(PublicPlaceNumberField));
+						dRow.RealBuilding = System.Convert.ToString(buf.GetValue(BuildingField));
+						dRow.RealStairway = System.Convert.ToString(buf.GetValue(StairwayField));
+						dRow.RealStorey = System.Convert.ToString(buf.GetValue(StoreyField));
+						dRow.RealDoorNumber = System.Convert.ToString(buf.GetValue(DoorNumberField));
+						dRow.ImportRealCountry = System.Convert.ToString(buf.GetValue(CountryField));
+						dRow.VoucherName = System.Convert.ToString(buf.GetValue(ShortNameField));
 						firmTransferDataSet.Division.AddDivisionRow(dRow);
 						result = NativeMethods.recnext(recNo);
 					}
